InitManagers in the WRITE editor spells out each of the sixteen B source combos three times: once to clear it, once to add each LMenum entry, and once to select the first entry. The rule "clear, fill in the same order, pick the first entry" exists only as about fifty copied lines. A combo that is left out or mistyped in one of the three runs would go unnoticed. The A combo follows the same rule in its own wording. The fill logic should state that rule once and name the set of B combos in one place. The visible result must stay exactly as it is today.

Today InitManagers does two things. It fills input_Source.input_A.theCombo from ManagerValuesEnum.AMenum() with a clear, a foreach and a SelectedIndex of 0. It fills the sixteen combos theCombo_00 to theCombo_15 of input_Source.input_B from ManagerValuesEnum.LMenum(). The B part has three runs of sixteen near-identical statements: sixteen Items.Clear() calls, a foreach over LMenum whose body holds sixteen Items.Add(s) calls, and sixteen SelectedIndex = 0 assignments. It then calls Set(new data_WRITE()) so the controls show a default record.

The weakness is the repetition, not the behaviour. The real rule is simple. Each B combo is emptied, gets every LMenum entry in the same order, and ends with index 0 selected. The comments say so, but the code states it forty-eight times over. If theCombo_07 were dropped from the add loop but kept in the clear and select runs, nothing would flag it. That combo would quietly offer an empty list. The A combo follows the same three-step rule in a separate form, so the procedure lives in two places.

I want the sixteen B combos named exactly once, as an ordered collection the editor keeps. I also want the fill procedure written once and used for both A and B. The constructor is the natural place to collect the B combos. After InitializeComponent the named XAML parts exist, and the constructor already sets up theGrouplength there. I will store them in a private field next to theGrouplength, in index order 00 to 15. The elements are probably ComboBox, since the code uses Items.Clear(), Items.Add and SelectedIndex on them and the names say so. That still has to be checked when compiling. ComboBox comes from System.Windows.Controls, which the file already imports.

The shared procedure is a private helper. It takes a set of combos and a sequence of entries. It clears every combo, then for each entry adds it to every combo, then sets SelectedIndex to 0 on every combo. A then becomes a one-element array holding input_Source.input_A.theCombo, fed from AMenum(). B becomes the stored array, fed from LMenum().

I considered simpler loops, but the exact order of operations matters. The present code clears all sixteen combos before adding anything. It interleaves the adds, so entry k reaches combo 00 through combo 15 before entry k+1 reaches any of them. It gives no combo a selection until all are full. A simpler loop would clear, fill and select one combo before touching the next. That gives the same final state, but a SelectionChanged handler inside input_B would then see combo 00 selected while combo 01 is still empty. input_B probably has such handlers, because its Get must read the selections, and I do not want to change what they observe. So the helper keeps three passes: all clears, then the interleaved adds, then all selections. For A, with one combo, this is exactly today's clear, add, select sequence.

The helper must also enumerate the entry sequence only once. Passing LMenum() to a per-combo fill would run the enumerator sixteen times. The present code runs it once, and ManagerValuesEnum may compute its list on each call. In the new helper the outer foreach is over entries and the inner one over combos, which keeps both the single enumeration and the interleaved order.

The element type of AMenum and LMenum is not certain from here. The present code only uses the items through var and passes them to Items.Add, which takes object. So I type the entries parameter as the non-generic IEnumerable. Any array or generic sequence converts to it, and nothing about the element type leaks into the helper. That needs a using for System.Collections next to the existing System.Collections.Generic. The combos parameter can be IEnumerable<ComboBox>, since the generic namespace is already imported. The stored array converts to it directly, and so does the one-element array built with new[] around the A combo.

I could also have collected the B combos inside InitManagers on every call rather than once in the constructor. Keeping them in a field means a second call to InitManagers does not rebuild the array. It also puts the list of sixteen names in one obvious place beside the other per-editor state. The array literal still names all sixteen. That is unavoidable without reflection over XAML names, and I do not want reflection here. The gain is that the names appear once instead of three times.

Nothing else in the class has to change. Set, Get, theGrouplength and the call to Set(new data_WRITE()) at the end of InitManagers stay where they are, so ErrorList and the validity colours are still produced from the default record. The InitManagers summary still holds: it fills A from AMenum and all sixteen B combos from LMenum and selects the first entry of each. The comments inside InitManagers move with the logic. The remark that clearing first guards against a second copy of every entry now sits in the helper, next to the clear pass.

Take LMenum yielding three entries on the first call. Today each of the sixteen B combos ends up holding those three entries in LMenum order, with index 0 selected. That is forty-eight Items.Add calls in total, issued entry by entry across the combos. With the helper, the same forty-eight adds happen in the same order, and each combo again ends with the three entries and index 0 selected. A second InitManagers call clears first in both versions, so each combo still holds three entries rather than six.

Edge cases behave as before. If AMenum or LMenum yields nothing, the clears still run, no adds happen, and SelectedIndex = 0 is still assigned to an empty combo, exactly as the current lines do. If a combo has an ItemsSource bound, Items.Clear() would throw in both versions. The helper does not try to paper over that, because changing which exceptions escape InitManagers is not part of this task. An exception inside the passes now surfaces from the helper rather than from a line in InitManagers, but the type and the point in the sequence are the same.

One risk is specific to the array. If a name in the XAML ever changes, the array literal fails to compile, as the explicit calls would today, so no silent gap appears. If the constructor order were wrong and the array were built before InitializeComponent, reading input_Source.input_B would throw, because input_Source would still be null. I place the array after InitializeComponent and after the theGrouplength setup, where the input_Source parts already exist.

A test should pin down the observable contract. Build the editor and call InitManagers twice. Then check that the A combo holds exactly the AMenum entries in order, that each of the sixteen B combos holds exactly the LMenum entries in order, that every combo has SelectedIndex 0, and that Get() returns a record whose Grouplength matches the default data_WRITE. A second check can count LMenum enumerations with a stub and expect one per InitManagers call. An order-sensitive check can hook SelectionChanged on theCombo_00 and assert that theCombo_15 already holds all entries when it fires.

@@ -6,6 +6,7 @@
  * instead of a control, so a record passed through Set and Get keeps its group length unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +30,28 @@
             // Group length is not shown in any control; it is held here so Set and Get carry it
             // through unchanged, starting as a placeholder until Set overwrites it.
             theGrouplength = new dataElement("Grouplength", "10");
+
+            // Collects the sixteen B combos once, in index order 00 to 15, so InitManagers can
+            // clear, fill and select them as one group instead of naming each combo three times.
+            theBCombos = new ComboBox[]
+            {
+                input_Source.input_B.theCombo_00,
+                input_Source.input_B.theCombo_01,
+                input_Source.input_B.theCombo_02,
+                input_Source.input_B.theCombo_03,
+                input_Source.input_B.theCombo_04,
+                input_Source.input_B.theCombo_05,
+                input_Source.input_B.theCombo_06,
+                input_Source.input_B.theCombo_07,
+                input_Source.input_B.theCombo_08,
+                input_Source.input_B.theCombo_09,
+                input_Source.input_B.theCombo_10,
+                input_Source.input_B.theCombo_11,
+                input_Source.input_B.theCombo_12,
+                input_Source.input_B.theCombo_13,
+                input_Source.input_B.theCombo_14,
+                input_Source.input_B.theCombo_15,
+            };
         }
 
         /// <summary>
@@ -38,77 +61,45 @@
         dataElement theGrouplength;
 
         /// <summary>
+        /// The sixteen B combos of input_Source in index order 00 to 15. Set once in the
+        /// constructor and read by InitManagers.
+        /// </summary>
+        ComboBox[] theBCombos;
+
+        /// <summary>
         /// Fills the A combo from AMenum and all sixteen B combos from LMenum, selects the first
         /// entry of each, then shows a default data_WRITE so the controls start from a consistent
         /// record.
         /// </summary>
         public override void InitManagers()
         {
-            // Clearing first keeps a repeated call from appending a second copy of every entry.
-            input_Source.input_A.theCombo.Items.Clear();
-            foreach (var s in ManagerValuesEnum.AMenum()) input_Source.input_A.theCombo.Items.Add(s);
-            // Picks the first entry so the combo does not start with nothing selected.
-            input_Source.input_A.theCombo.SelectedIndex = 0;
-
-            input_Source.input_B.theCombo_00.Items.Clear();
-            input_Source.input_B.theCombo_01.Items.Clear();
-            input_Source.input_B.theCombo_02.Items.Clear();
-            input_Source.input_B.theCombo_03.Items.Clear();
-            input_Source.input_B.theCombo_04.Items.Clear();
-            input_Source.input_B.theCombo_05.Items.Clear();
-            input_Source.input_B.theCombo_06.Items.Clear();
-            input_Source.input_B.theCombo_07.Items.Clear();
-            input_Source.input_B.theCombo_08.Items.Clear();
-            input_Source.input_B.theCombo_09.Items.Clear();
-            input_Source.input_B.theCombo_10.Items.Clear();
-            input_Source.input_B.theCombo_11.Items.Clear();
-            input_Source.input_B.theCombo_12.Items.Clear();
-            input_Source.input_B.theCombo_13.Items.Clear();
-            input_Source.input_B.theCombo_14.Items.Clear();
-            input_Source.input_B.theCombo_15.Items.Clear();
-
-            // Each LMenum entry goes into all sixteen B combos in the same order, so every B combo
-            // offers the same list, index for index.
-            foreach (var s in ManagerValuesEnum.LMenum())
-            {
-                input_Source.input_B.theCombo_00.Items.Add(s);
-                input_Source.input_B.theCombo_01.Items.Add(s);
-                input_Source.input_B.theCombo_02.Items.Add(s);
-                input_Source.input_B.theCombo_03.Items.Add(s);
-                input_Source.input_B.theCombo_04.Items.Add(s);
-                input_Source.input_B.theCombo_05.Items.Add(s);
-                input_Source.input_B.theCombo_06.Items.Add(s);
-                input_Source.input_B.theCombo_07.Items.Add(s);
-                input_Source.input_B.theCombo_08.Items.Add(s);
-                input_Source.input_B.theCombo_09.Items.Add(s);
-                input_Source.input_B.theCombo_10.Items.Add(s);
-                input_Source.input_B.theCombo_11.Items.Add(s);
-                input_Source.input_B.theCombo_12.Items.Add(s);
-                input_Source.input_B.theCombo_13.Items.Add(s);
-                input_Source.input_B.theCombo_14.Items.Add(s);
-                input_Source.input_B.theCombo_15.Items.Add(s);
-            }
-
-            // Index 0 is the first LMenum entry, the same default for each B combo.
-            input_Source.input_B.theCombo_00.SelectedIndex = 0;
-            input_Source.input_B.theCombo_01.SelectedIndex = 0;
-            input_Source.input_B.theCombo_02.SelectedIndex = 0;
-            input_Source.input_B.theCombo_03.SelectedIndex = 0;
-            input_Source.input_B.theCombo_04.SelectedIndex = 0;
-            input_Source.input_B.theCombo_05.SelectedIndex = 0;
-            input_Source.input_B.theCombo_06.SelectedIndex = 0;
-            input_Source.input_B.theCombo_07.SelectedIndex = 0;
-            input_Source.input_B.theCombo_08.SelectedIndex = 0;
-            input_Source.input_B.theCombo_09.SelectedIndex = 0;
-            input_Source.input_B.theCombo_10.SelectedIndex = 0;
-            input_Source.input_B.theCombo_11.SelectedIndex = 0;
-            input_Source.input_B.theCombo_12.SelectedIndex = 0;
-            input_Source.input_B.theCombo_13.SelectedIndex = 0;
-            input_Source.input_B.theCombo_14.SelectedIndex = 0;
-            input_Source.input_B.theCombo_15.SelectedIndex = 0;
+            // The A combo is filled on its own from AMenum. The sixteen B combos are filled
+            // together from LMenum, so every B combo offers the same list, index for index.
+            FillCombos(new[] { input_Source.input_A.theCombo }, ManagerValuesEnum.AMenum());
+            FillCombos(theBCombos, ManagerValuesEnum.LMenum());
             // Runs after the combos are filled, so the inputs, validity colours and ErrorList all
             // reflect a default record.
             Set(new data_WRITE());
+        }
+
+        /// <summary>
+        /// Clears every combo in combos, then adds each entry of entries to all of them in the
+        /// same order, then selects index 0 in each. The entries are enumerated once, and no
+        /// combo is given a selection before all of them are filled.
+        /// </summary>
+        void FillCombos(IEnumerable<ComboBox> combos, IEnumerable entries)
+        {
+            // Clearing first keeps a repeated call from appending a second copy of every entry.
+            foreach (var combo in combos) combo.Items.Clear();
+
+            // Each entry goes into every combo before the next entry is added anywhere.
+            foreach (var s in entries)
+            {
+                foreach (var combo in combos) combo.Items.Add(s);
+            }
+
+            // Picks the first entry so no combo starts with nothing selected.
+            foreach (var combo in combos) combo.SelectedIndex = 0;
         }
 
 
